The colour tokens carry design names such as --bg and --line2, but those names live only in doc comments. Code that has to go through the whole palette, such as a swatch sheet or a comparison with the design, must keep its own hand-written copy, which goes stale silently. The text tokens have the same gap.

Make the full set of both readable at run time, in declared order. Each colour should come with its exact design name, both vision variants included. Each text token should come with its code name. White has no design name and stays out. Existing tokens keep their names and values.

Each token today is a separate static field, and the link between a colour and its design name is a doc comment. `Line2` is `new(44, 58, 72)` and the text `--line2` sits above it in a summary, which the compiler drops. Nothing at run time can say which value the design calls `--line2`, or how many named colours there are.

That is fine for code that wants one known token, which is how the theme reads them: it asks for `Color.Bg` or `Color.Accent` directly. It is awkward for anything that wants all of them. Such code has to write out its own table, and when a token joins this class the table elsewhere still compiles and is simply one short. The list belongs beside the fields, where whoever adds a token sees it.

Reflection over the fields would avoid a second listing, but it gives the wrong names. The design's `--info` is the member `Cyan`, `--warn` is `Amber`, and `--panel-on-stage` is `PanelOverStage`, so no mechanical rule turns one into the other. It would also pick up `White`, which has only the description "The lightest stage." and no design name. An explicit table of name and value is duller and correct.

I considered a dictionary keyed by name. Lookup would be shorter, but a dictionary makes no promise about enumeration order, and order matters for a sheet meant to read like the design. A read-only list of named tuples keeps the declared order, and with sixteen colours a scan for one name costs nothing worth caring about. So `Color.Named` and `Type.Named` are both `IReadOnlyList` of a name and a value, which needs `System.Collections.Generic` imported at the top.

Initialisation order is the trap here. Static initialisers in a class run from top to bottom, so a table placed above the fields would capture them before they are set and hand out empty entries without any compile error. Both tables therefore go after the last field of their class, and the comment on the colour table says why it has to stay there. I make them get-only properties rather than public fields, so that any code that inspects the public fields of these classes, if there is some, still finds only tokens there.

The vision variants need a decision. `NegColorBlind`, `new(255, 169, 77)`, is its own token under `--neg-blind`, and I list it as such next to `--neg` instead of offering a list per variant. The theme already picks between `Color.NegColorBlind` and `Color.Neg` with its own flag, and a palette that swapped values under one name would hide half of what a sheet has to show. The accepted cost is that a consumer wanting one variant has to choose between the two names itself.

Taking two colours through it: for `--line2` there is at present no expression that leads from the string to a value; with the table, the last entry of `Color.Named` is `--line2` with 44, 58, 72, and the one before it is `--line` with 30, 40, 51. For white, `new(255, 255, 255)` stays reachable as `Color.White` exactly as now, and no entry in the list carries it. Its summary says so, because otherwise the omission looks like a slip.

The text tokens have no design names in their declarations, so I use the member names through `nameof`, which follow a rename on their own. `Type.Named` has seven entries and ends with `Caption`, `new(12, 400)`. `Label` and `Mono` are both size 13, so size alone cannot identify an entry and the name is what tells them apart. The glow is left alone: it is a single opacity and radius, not a set to walk.

A test should pin the completeness of the tables, since the compiler does not. It can gather the public static token fields by reflection, drop `White`, and check that the count matches `Color.Named` and that every field's value appears there; the same works for `Type.Named` without an exception. It should also check that colour names are unique and start with two dashes, and that the first entry equals `Color.Bg`, which would catch a table moved above its fields.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace AlteTor.Contracts.Design.Tokens;
 
 /// <summary>
 /// The colour tokens, by their design names (<c>--bg</c>, <c>--panel</c>, <c>--fg2</c> …). Every pair the
 /// contrast gate measures clears it: text 4.5:1, a control's boundary 3:1, in both vision variants.
+/// <see cref="Named"/> lists them under those names, for code that walks the whole set.
 /// </summary>
 public static class Color
 {
@@ -48,7 +51,7 @@
     /// <summary>--neg-blind</summary>
     public static readonly TokenColor NegColorBlind = new(255, 169, 77);
 
-    /// <summary>The lightest stage.</summary>
+    /// <summary>The lightest stage. It has no design name, so <see cref="Named"/> leaves it out.</summary>
     public static readonly TokenColor White = new(255, 255, 255);
 
     /// <summary>--line</summary>
@@ -56,6 +59,32 @@
 
     /// <summary>--line2</summary>
     public static readonly TokenColor Line2 = new(44, 58, 72);
+
+    /// <summary>
+    /// Every colour the design names, in the order above. The names are the design's, not the members':
+    /// <c>--info</c> is <see cref="Cyan"/>. Both vision variants are listed, each under its own name.
+    /// </summary>
+    /// <remarks>Keep this last: static initialisers run top to bottom, and a token below it is not set yet.</remarks>
+    public static IReadOnlyList<(string Name, TokenColor Value)> Named { get; } =
+        new (string Name, TokenColor Value)[]
+        {
+            ("--bg", Bg),
+            ("--panel", Panel),
+            ("--panel-on-stage", PanelOverStage),
+            ("--fg", Fg),
+            ("--fg2", Fg2),
+            ("--fg3", Fg3),
+            ("--accent", Accent),
+            ("--ink", Ink),
+            ("--info", Cyan),
+            ("--warn", Amber),
+            ("--pos", Pos),
+            ("--pos-blind", PosColorBlind),
+            ("--neg", Neg),
+            ("--neg-blind", NegColorBlind),
+            ("--line", Line),
+            ("--line2", Line2),
+        };
 }
 
 /// <summary>The text tokens, largest first.</summary>
@@ -68,6 +97,19 @@
     public static readonly TokenType Label = new(13, 500);
     public static readonly TokenType Mono = new(13, 400, Mono: true);
     public static readonly TokenType Caption = new(12, 400);
+
+    /// <summary>Every text token under its member name, in the order above. Keep this last, as in <see cref="Color"/>.</summary>
+    public static IReadOnlyList<(string Name, TokenType Value)> Named { get; } =
+        new (string Name, TokenType Value)[]
+        {
+            (nameof(Display), Display),
+            (nameof(Title), Title),
+            (nameof(Heading), Heading),
+            (nameof(Body), Body),
+            (nameof(Label), Label),
+            (nameof(Mono), Mono),
+            (nameof(Caption), Caption),
+        };
 }
 
 /// <summary>The glow a primary button carries: the accent at this opacity, spread this far.</summary>
